The rules for TopicName and TopicEntityName in the EntityBasedChat validator are the same three checks with the same three messages, written out twice, and every property chain also repeats its own instruction to stop at the first failure. A change to the name limits has to be made in two places, and a new chain that forgets the stop instruction would report several messages for one property. Please state the name checks once and the stop behaviour once for the whole validator. Validation results must stay as they are: same checks, order and message texts.

The chains for TopicName and TopicEntityName are identical apart from the property they select. Both set the cascade, then run IsValid, IsLengthMinOne and IsLengthMaxFifty, with ERR_MSG_REQUIRED, ERR_MSG_MIN_LENGTH_ONE and ERR_MSG_MAX_LENGTH_FIFTY attached in that order. Nothing in the code says that the two are meant to agree; a reader has to compare them line by line to find out. If somebody raises the limit for one and misses the other, the code still compiles and the two names quietly follow different rules.

The second repetition is the cascade call. TopicName, TopicEntityName, TopicId and Recipients each say Cascade(CascadeMode.StopOnFirstFailure) for themselves. That is really one decision about the validator: a property reports its first problem and no more. Written per chain, it is easy to leave out of the next one, and the slip would be subtle. A missing value would then carry the required message plus whatever the later checks make of it, and those checks would run on input they are not supposed to see.

For the cascade I set the validator's own CascadeMode in the constructor, before any rule is registered. FluentValidation uses that property as the default for each rule that does not choose its own mode, and StopOnFirstFailure at that level stops within a chain, not across properties. So a bad TopicName still leaves TopicId and Recipients to be checked, as today. I set it ahead of the When block so that nobody has to wonder whether registration order matters. The property comes from AbstractValidator, which the base class probably extends, since RuleFor and When are used here as inherited members.

For the names I want one private method, AddNameChecks, that takes the rule builder and adds the three checks with their messages. The constructor then calls it once for TopicName and once for TopicEntityName, inside the same When block, and RuleFor itself is still called there. That matters because the exact-type condition covers the rules created while that block runs. Keeping RuleFor visible at the call site also leaves the list of validated properties readable in the constructor.

I considered passing the property expression into the method and calling RuleFor inside it. That would need another import and would spell out the long entity type name once more in the signature. Taking IRuleBuilder<T, string> avoids both, because the compiler infers the model type from the argument. The method touches no instance state, so it can be static. It does assume that both properties are strings, which is very probably so given that they are length-checked names; if one were not, the build would fail at the call instead of misbehaving at run time.

I also thought about folding the required step of TopicId and Recipients into a shared method. I leave it alone. After the required check those two go different ways, one to a GUID check and the other to an array check followed by a GUID array check, and Recipients is probably not a string. A method generic over the property type would have to make assumptions about which argument types IsValid accepts, all to save two lines per chain. Those two chains only lose their cascade call and keep their checks and messages.

Take a TopicName of fifty-one letters, assuming the helpers do what their names say. Today IsValid passes, IsLengthMinOne passes, IsLengthMaxFifty fails, and the property reports ERR_MSG_MAX_LENGTH_FIFTY alone. With the shared method the same three predicates run in the same order, and the result is the same single message. The same text in TopicEntityName takes the same path, now through the same code.

The cascade shows its worth with a null TopicEntityName, which I expect IsValid to reject. Today the chain's own cascade call stops it there, so the result holds ERR_MSG_REQUIRED and neither length check is called. Afterwards the validator-wide mode stops it at the same point. If I removed the chain calls without setting that mode, the length checks would run on null, giving extra messages or perhaps an exception. The two parts therefore have to go in together, and the comment on the new method says that it relies on the mode.

One difference can be seen from outside: the validator's CascadeMode property now reads StopOnFirstFailure where it used to hold the library default. A class derived from this one would also pass that mode on to any chains it adds. I doubt such a class exists, but that still has to be checked. For the rules registered here, results do not change.

A test should pin down the messages per property, not merely whether the entity is valid. For each name, one case with a missing value and one with fifty-one characters should each yield exactly one failure with the expected text, and a fifty-character name should yield none. An entity with a missing TopicName, a malformed TopicId and a bad Recipients value together should give one failure for each of the three, which proves that stopping stays within a property. A missing TopicId should give only ERR_MSG_REQUIRED, which guards the chain that now depends on the shared mode.

@@ -18,38 +18,22 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
+            // Applies to every chain registered below: a chain stops at its first failure, while
+            // the chains of the other properties still run.
+            this.CascadeMode = CascadeMode.StopOnFirstFailure;
+
 
             // Rules apply only when the runtime type equals EntityBasedChat exactly, so subclasses
             // get none of them.
             When(model => model.GetType() == typeof(Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.EntityBasedChat), () =>
             {
-                // Checks run in order under StopOnFirstFailure: a failed IsValid reports
-                // ERR_MSG_REQUIRED and skips both length checks, and a failed min-one check skips
-                // the max-fifty check.
-                RuleFor(p => p.TopicName) //EntityBasedChat Modal
-                                .Cascade(CascadeMode.StopOnFirstFailure)
-                                    .Must(ValidatorHelpers.IsValid)
-                                    .WithMessage("ERR_MSG_REQUIRED")
-                                    .Must(ValidatorHelpers.IsLengthMinOne)
-                                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-
-
-
-                RuleFor(p => p.TopicEntityName) //EntityBasedChat Modal
-                                .Cascade(CascadeMode.StopOnFirstFailure)
-                                    .Must(ValidatorHelpers.IsValid)
-                                    .WithMessage("ERR_MSG_REQUIRED")
-                                    .Must(ValidatorHelpers.IsLengthMinOne)
-                                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                // Both names follow the same rules.
+                AddNameChecks(RuleFor(p => p.TopicName)); //EntityBasedChat Modal
+                AddNameChecks(RuleFor(p => p.TopicEntityName)); //EntityBasedChat Modal
 
                 // IsValidGuid runs only after IsValid passes, so an input that fails the required
                 // check gets ERR_MSG_REQUIRED rather than the GUID message.
                 RuleFor(p => p.TopicId) //EntityBasedChat Modal
-                                .Cascade(CascadeMode.StopOnFirstFailure)
                                     .Must(ValidatorHelpers.IsValid)
                                     .WithMessage("ERR_MSG_REQUIRED")
                                     .Must(ValidatorHelpers.IsValidGuid)
@@ -59,7 +43,6 @@
                 // The array shape is checked before the element check, so a non-array value
                 // reports ERR_MSG_ARRAY and IsValidGuidArray does not run on it.
                 RuleFor(p => p.Recipients) //EntityBasedChat Modal
-                                .Cascade(CascadeMode.StopOnFirstFailure)
                                     .Must(ValidatorHelpers.IsValid)
                                     .WithMessage("ERR_MSG_REQUIRED")
                                     .Must(ValidatorHelpers.IsValidArray)
@@ -91,6 +74,22 @@
 
         #region Fields & Fluentvalidation Methods
 
+        /// <summary>
+        /// Adds the checks shared by the name properties. They run in order and rely on the
+        /// validator's StopOnFirstFailure mode: a failed IsValid reports ERR_MSG_REQUIRED and skips
+        /// both length checks, and a failed min-one check skips the max-fifty check.
+        /// </summary>
+        private static void AddNameChecks<T>(IRuleBuilder<T, string> rule)
+        {
+            rule
+                .Must(ValidatorHelpers.IsValid)
+                .WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsLengthMinOne)
+                .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(ValidatorHelpers.IsLengthMaxFifty)
+                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
         private readonly Dalsalix.Ecap.TagValidator.IValidationRepository validationRepository;
         private readonly Dalsalix.Ecap.Infrastructure.ISimpleLogger ecapLogger;
         /// <summary>
